The skater's per-frame update does much more engine work than it needs. Each frame it reads and writes the player's world position through the transform many times over. It asks the shared ground hit for its collider and that collider's game object and layer again at every test. It reads the euler angles three times while turning. A flying ruby also looks up the main camera on every step. All of this runs every frame, so it is a steady, avoidable cost on mobile. Movement, landing, turning and ruby behaviour must stay exactly as they are.

Update is the hottest code in the player. While isPlaying it moves the skater, eases it toward its lane and casts for ground. It then sorts rubies, humps and rails, checks for a hump straight ahead and handles the fall. Almost every step works straight on engine properties. transform.position is a property backed by native code, not a field. Reading it walks the transform, and writing it marks the transform and its children dirty. The update writes it with TransformPoint and again with the Lerp toward targetPosition. On a landing below y = 0.02 or on a rail it writes it a third time. Along the way it reads it for targetPosition, the Lerp, both ends of the ground Linecast, the fall check, the landing snaps and the start of the forward hump cast.

The hit handling repeats the same pattern. hit.collider is not a plain field either. The struct keeps an instance ID and resolves the collider object each time the property is read. gameObject and layer are native calls on top of that. A single frame can evaluate hit.collider.gameObject.layer up to four times: in the airborne condition, the ruby test, the hump test and the rail test. The forward hump check then reads hit.collider twice more. Nothing in between changes which collider was hit, so every read after the first gives the same answer.

My plan is to work in one local Vector3, position. It starts from transform.TransformPoint(velocity * deltaTime), with Time.deltaTime read once into a local. The lane target and the Lerp are applied to that local, and it feeds the ground cast and the fall check. The landing branches set position.y to 0.66f or 0f instead of building a new vector from a fresh transform read. The transform is written back exactly once, right before the forward hump check.

The write-back has to sit there and not at the end of the update. That check calls transform.TransformPoint(Vector3.forward * 0.45f), and TransformPoint uses the transform's current position. If I wrote back later, the cast would reach ahead from last frame's spot. I keep TransformPoint for the move itself rather than rewriting it as position plus rotation times vector. TransformPoint also applies the transform's scale, and I do not want the motion to shift quietly if the skater or a parent is ever scaled. The cost I am after is the repeated property reads and writes, not that one call.

For the hit I store three locals once per frame. hasHit is the Linecast result, hitCollider is hit.collider, and hitLayer is the collider's layer, or -1 when nothing was hit. The old check hit.collider != null becomes hasHit. Linecast returns true exactly when it filled in a collider, and the existing comment already says the collider is null after a miss. hasHit is also a plain bool, so it skips the overloaded Unity null comparison.

The forward check's condition, hit.collider == null || layer != 8, becomes !hasHit || hitLayer != 8. The value -1 never equals 8, 9 or 10, so a miss cannot pass for a ruby, hump or rail anywhere. The ruby coroutine gets hitCollider.transform instead of hit.collider.gameObject.transform, which is the same transform by a shorter route. The hump branch takes its instance ID and transform from hitCollider.

I have to check the order of effects, because the transform is now written later in the frame than before. Several things start in the middle of the update. moveDown runs up to its first yield. It reads hump.position, isGrounded and hit.collider, but not the player's position. makeSliding sets the slide trigger, starts rotateSkate and yields at once because isGrounded was just set. rotateSkate only touches the skate's local rotation. moveRuby only reads the ruby's position and the camera.

startGameOver is the only call that reaches other components: audio, UI, a restart coroutine that first waits a second, and the input state. None of them should need the player's position within the same call. That is probably so, but it still has to be checked, especially whatever the input state change triggers. The isFalling block after the write-back only touches velocity, flags, the fall trigger and the skate.

The turn alignment reads transform.eulerAngles three times: y for LerpAngle, then x and z to build the new vector. All three come from the same rotation, so one read into a local gives the same numbers. I deliberately leave the read-back in targetYAngle == transform.eulerAngles.y alone. That compares against the angle after the engine has normalised the rotation. For a target of -90 the read-back comes back as a positive angle, so the flag never clears. Changing what the comparison sees would change turning behaviour, which is not what this work is about.

moveRuby calls Camera.main once before the loop and again on every frame of the flight. Camera.main is a lookup, not a stored reference, and several rubies can fly at once after hump collapses. I take it once into a local at the start of the coroutine. The camera component is the same for the whole flight, since the camera is restarted on game over rather than replaced. Otherwise the loop is unchanged: it still covers RUBY_SMOOTHTIME of the gap each frame, stops within one pixel of the score's x, and gives up on a fall.

Here is a landing frame to check the numbers. Say TransformPoint gives (0.3, 0.01, 5) and targetPosition.x is 1 on a forward run. targetPosition becomes (1, 0.01, 5), and the Lerp with SMOOTHTIME 0.055 gives x = 0.3 + 0.7 × 0.055 = 0.3385. The cast hits plain ground with layer 0 while not grounded. y is 0.01, below 0.02, so the skater ends at (0.3385, 0, 5) with velocity reset to 4 forward.

In the present code that frame writes the transform three times and reads it about nine times. It resolves hit.collider at least four times, plus another read in the forward check. In the new code it reads the transform once inside TransformPoint and writes it once. It resolves the collider and layer once, and the final position is the same (0.3385, 0, 5).

Now a rail landing from the air at (2, 0.7, 12) with hitLayer 8 and not falling. The old code writes (x, 0.66, 12) straight away and the forward cast starts there. The new code sets position.y to 0.66 and writes it back before the cast, so the cast starts from the same point. The forward check still skips game over because hitLayer is 8. The same check with no hit at all still ends the run if a hump is within 0.45 ahead. Falling from the air works as before: velocity gains gravity times deltaTime, and dropping below y = -1 calls startGameOver once while isFalling is false.

A test should pin down several things. The position after one frame must match the old code for a forward run and for a side run with targetYAngle -90, where only targetPosition.z is kept. Rail landings must set y to 0.66 and landings below 0.02 must snap to 0. A ruby must be collected once and never count as ground while airborne. The forward hump check must end the run off a rail and spare it on one.

@@ -86,8 +86,9 @@
             {
                 // The remaining angle shrinks by 10% each frame. The flag clears only when the
                 // angles match exactly.
-                float angle = Mathf.LerpAngle(transform.eulerAngles.y, targetYAngle, SMOOTHTIME_ROTATION);
-                transform.eulerAngles = new Vector3(transform.eulerAngles.x, angle, transform.eulerAngles.z);
+                Vector3 euler = transform.eulerAngles;
+                float angle = Mathf.LerpAngle(euler.y, targetYAngle, SMOOTHTIME_ROTATION);
+                transform.eulerAngles = new Vector3(euler.x, angle, euler.z);
 
                 if (targetYAngle == transform.eulerAngles.y)
                 {
@@ -95,41 +96,47 @@
                 }
             }
 
-            // TransformPoint applies the velocity in local space, so after a turn the motion
-            // follows the new heading.
-            transform.position = transform.TransformPoint(velocity * Time.deltaTime);
-
+            float deltaTime = Time.deltaTime;
+
+            // The new position is worked out in a local copy and written back to the transform
+            // once, before the forward hump check. TransformPoint applies the velocity in local
+            // space, so after a turn the motion follows the new heading.
+            Vector3 position = transform.TransformPoint(velocity * deltaTime);
 
             // Only the lateral coordinate of targetPosition is kept. The other two follow the
             // player, so the Lerp below only shifts lanes.
             if (targetYAngle == 0)
-                targetPosition = new Vector3(targetPosition.x, transform.position.y, transform.position.z);
+                targetPosition = new Vector3(targetPosition.x, position.y, position.z);
             else
-                targetPosition = new Vector3(transform.position.x, transform.position.y, targetPosition.z);
-
-            transform.position = Vector3.Lerp(transform.position, targetPosition, SMOOTHTIME);
+                targetPosition = new Vector3(position.x, position.y, targetPosition.z);
+
+            position = Vector3.Lerp(position, targetPosition, SMOOTHTIME);
 
             // The player counts as airborne if the line from 1 above to 0.2 below hits nothing, or
             // hits a ruby while not grounded, so rubies never stop a fall. Dropping below y = -1
             // ends the run.
-            if (!Physics.Linecast(transform.position + Vector3.up, transform.position - Vector3.up * 0.2f, out hit) ||
-                (hit.collider.gameObject.layer == 10 && !isGrounded))
-            {
-                velocity += gravity * Time.deltaTime;
-                if (transform.position.y < -1 && !isFalling)
+            // The collider and its layer are read from the hit once per frame and reused below.
+            bool hasHit = Physics.Linecast(position + Vector3.up, position - Vector3.up * 0.2f, out hit);
+            Collider hitCollider = hit.collider;
+            int hitLayer = hasHit ? hitCollider.gameObject.layer : -1;
+
+            if (!hasHit || (hitLayer == 10 && !isGrounded))
+            {
+                velocity += gravity * deltaTime;
+                if (position.y < -1 && !isFalling)
                     startGameOver();
 
                 if (isGrounded)
                     isGrounded = false;
             }
 
-            // The cast leaves hit.collider null when it found nothing, so this block runs only on
-            // an actual contact.
-            if (hit.collider != null)
-            {
-                if (hit.collider.gameObject.layer == 10 && !isFalling)
-                {
-                    StartCoroutine(moveRuby(hit.collider.gameObject.transform));
+            // The cast reports no hit when it found nothing, so this block runs only on an actual
+            // contact.
+            if (hasHit)
+            {
+                if (hitLayer == 10 && !isFalling)
+                {
+                    StartCoroutine(moveRuby(hitCollider.transform));
                 }
                 else
                 {
@@ -139,29 +146,32 @@
                         // Landing on a hump starts it sinking. Landing on a rail sets y to 0.66
                         // and starts a slide. Landing elsewhere below y = 0.02 snaps y to 0. Each
                         // landing also cancels jump and gravity speed.
-                        if (hit.collider.gameObject.layer == 9)
+                        if (hitLayer == 9)
                         {
-                            currentHumpID = hit.collider.GetInstanceID();
-                            StartCoroutine(moveDown(hit.collider.transform));
+                            currentHumpID = hitCollider.GetInstanceID();
+                            StartCoroutine(moveDown(hitCollider.transform));
                         }
-                        else if (!isFalling && hit.collider.gameObject.layer == 8)
+                        else if (!isFalling && hitLayer == 8)
                         {
-                            transform.position = new Vector3(transform.position.x, 0.66f, transform.position.z);
+                            position.y = 0.66f;
                             StartCoroutine(makeSliding());
                         }
-                        else if (transform.position.y < 0.02)
+                        else if (position.y < 0.02)
                         {
-                            transform.position = new Vector3(transform.position.x, 0f, transform.position.z);
+                            position.y = 0f;
                         }
                         velocity = Vector3.forward * 4f;
                     }
                 }
             }
 
-            // Humps straight ahead end the run, unless the player is on a handrail.
-            if (!isFalling && Physics.Linecast(transform.position, transform.TransformPoint(Vector3.forward * 0.45f), 1 << 9))
-            {
-                if (hit.collider == null || hit.collider.gameObject.layer != 8)
+            transform.position = position;
+
+            // Humps straight ahead end the run, unless the player is on a handrail. The position is
+            // written back first, so TransformPoint reaches ahead from this frame's placement.
+            if (!isFalling && Physics.Linecast(position, transform.TransformPoint(Vector3.forward * 0.45f), 1 << 9))
+            {
+                if (!hasHit || hitLayer != 8)
                     startGameOver();
             }
 
@@ -229,14 +239,16 @@
         // The ruby is moved in screen space, covering 10% of the remaining gap to the score each
         // frame. It stops when it is within one pixel of the score's x. If a fall starts, the ruby
         // is left where it is and no score is added.
-        Vector3 startScreenPos = Camera.main.WorldToScreenPoint(ruby.position);
+        // The main camera is looked up once per flight.
+        Camera mainCamera = Camera.main;
+        Vector3 startScreenPos = mainCamera.WorldToScreenPoint(ruby.position);
         while (startScreenPos.x < scoreScreenPosition.x - 1)
         {
             if (isFalling)
                 yield break;
 
             startScreenPos = Vector3.Lerp(startScreenPos, scoreScreenPosition, RUBY_SMOOTHTIME);
-            ruby.position = Camera.main.ScreenToWorldPoint(startScreenPos);
+            ruby.position = mainCamera.ScreenToWorldPoint(startScreenPos);
             yield return null;
         }
         ruby.gameObject.SetActive(false);
